The player's badge list does not always match the selected experience. In the multi-project player, selecting an experience locked to a session the player does not know lists other experiences' badges. If that session is local, the list is blank. Filling the list again also stacks new panels under the old ones. A selected experience should always show its own badges and nothing else: labelled as local files when its session is local, and without a session label when the session is unknown. Each fill should replace the previous one in every run mode. With no selection, all eligible experiences are still listed.

The list under _experienceList is meant to answer a simple question: which badges belong to what the player is looking at now. Two separate weaknesses break that. The multi-project path picks the wrong panels for some selections, and nothing ever removes panels left from an earlier fill. I treat them as one problem, because fixing only the choice still leaves stale panels beside the right one, and fixing only the leftovers still shows the wrong experience.

I start with the choice. InitForOneExperience receives the selected experience, which may be null. Its first condition needs three things at once: a selection, PerformLocked being true, and a successful lookup of PerformProject.SessionId in the session table. Its second condition needs a selection that is not PerformLocked. A locked experience whose session is missing from the table satisfies neither, so control falls through to the loop over all sessions, which is the right answer only when nothing is selected.

The fall-through is worse than a list that is merely too long. The comment on the method says the loop lists unlocked projects only. The selected experience is locked, so it is not among them. Someone who selects an experience and asks for its badges gets a page about other experiences, or an empty page if no other project qualifies, and nothing tells them that their selection was ignored.

The local case is a different failure in the same block. When the lookup succeeds but IsLocalSession is true, the method skips AddExperienceBadges and still returns, so the list stays blank. The comment describes this, so it is probably a deliberate choice at some point, but I see no benefit to the player in it. An unlocked selection is already shown under the LocalFiles label, so there is an existing way to present something local, and a blank list looks the same as a failure.

Concrete values make this clear. Say the session table holds ID 3, named Demo and not local, and ID 5, which is local. A selection locked to session 7 fails the lookup today, fails the second condition because PerformLocked is true, and ends up in the loop over sessions 3 and 5. Under the new code it gives exactly one panel, its own, with a null label. A selection locked to session 5 adds no panel today and gets one panel labelled LocalFiles afterwards. A selection locked to session 3 gets one panel labelled Demo both before and after.

The root cause is that one method answers two questions: whether there is a selection, and what its session should be called. The outcome of the label lookup decides which experiences are displayed, and it should not. I separate the two. Init checks whether anything is selected and calls either InitForOneExperience or InitForAllExperiences. The first always adds the selected experience. GetSessionLabel only works out the text and can no longer affect which panels exist.

For an unknown session I considered reusing the LocalFiles label, but that states something the code does not know. The session may well be a remote one that has not been loaded. Returning null is more honest, and there is precedent in this class: InitForCurrentProject takes a sessionName that defaults to null. The multi-project route has not combined a missing label with a project controller before, so it still has to be checked that the panel copes with that pairing, though it probably does.

A smaller repair is to add a return for the unresolved lookup, so that the loop is not reached. That swaps the wrong badges for a blank list, which is the second failure again. Another is to let the loop include locked projects, but then an unresolved selection still appears among everything else, and the overview for no selection changes too. Neither gives the selected experience a panel of its own.

Now the leftovers. CreateExperienceBadges instantiates a panel, attaches it to _experienceList and returns it, and no record of it is kept. If Init runs twice on one component in the single-project player, the first call leaves one panel and the second leaves two, both for the same project. In the multi-project player, a second call after the selection changes leaves the previous experience above the new one. The main page creates a fresh UIPlayerBadges and then calls Init on it, so that path starts clean. The popup calls Init on a content object it holds in a field, so reuse there is quite possible.

I keep the created panels in a list and remove exactly those before each fill. Walking over every child of _experienceList is shorter, but it also destroys anything placed there by the prefab itself, such as a heading or spacer, and I have no reason to assume the container is otherwise empty. Tracking our own panels avoids the question. The null check inside the loop covers a panel that something else has already destroyed, since Unity's comparison treats such an object as null and touching its gameObject throws.

Timing matters as well. Destroy in Unity takes effect at the end of the frame, so the old panels remain children while the new ones are attached. A layout group can then reserve space for both for a frame. Deactivating each panel before destroying it keeps it out of sight and out of the layout in the meantime. DestroyImmediate also avoids the delay, but it is discouraged in running games and offers nothing extra here.

The clearing belongs at the start of each routine that fills the list, rather than in Init alone. InitForEditor and InitForWebGL are public, and their work goes through InitForCurrentProject, so clearing there covers them even when they are called directly. InitForOneExperience and InitForAllExperiences each clear for themselves. Clearing inside CreateExperienceBadges does not work, because the overview adds several panels in a row and only the last one is left. On a first fill the tracking list is empty, so clearing does nothing and existing callers get the panels they expect.

Several things stay as they are. The expression that gives the editor an empty session table moves into a small helper, so both the label lookup and the overview still use it. The overview keeps its order and its session names, because the loop still walks the same table and only its source expression moves. The lookup still happens only for locked selections, and an unlocked one goes straight to LocalFiles. The header comment and the summaries need rewording, since they describe the old fallback and speak of adding panels without replacing any.

Tests should pin down the panel count and label for five selections: none, unlocked, locked to a known remote session, locked to a local session, and locked to a missing session. Each of the last four should yield exactly one panel, for the selected experience. A further case should call Init twice with a different selection each time, let a frame pass, and find only the second experience. One more should place an unrelated child under _experienceList and confirm that it survives a second fill. Calling InitForWebGL twice and finding a single panel covers the single-project route.

@@ -1,10 +1,11 @@
 /*
  * Fills a list with one badge panel per experience and picks the badge source by run mode. The
  * editor shows the badges won in this game, and the multi-project player shows the selected
- * experience or all eligible ones. Otherwise the active badges come from SCORM suspend data or the
- * current project's persistent data. Each panel is a UIExperienceBadges created from prefabs under
- * _experienceList and given badge definitions, a session label, a project name and the set of
- * active badge IDs.
+ * experience alone, or all eligible ones when none is selected. Otherwise the active badges come
+ * from SCORM suspend data or the current project's persistent data. Each panel is a
+ * UIExperienceBadges created from prefabs under _experienceList and given badge definitions, a
+ * session label, a project name and the set of active badge IDs. Every fill first removes the
+ * panels of the previous one.
  */
 using SYDENOR.VTS.PL.SP;
 using SYDENOR.VTS.PL.SP.GraphPlayer;
@@ -21,6 +22,11 @@
         [SerializeField]
         private Transform _experienceList;
 
+        /// <summary>
+        /// The panels created by the latest fill, kept so that the next one can remove them.
+        /// </summary>
+        private readonly List<UIExperienceBadges> _panels = new List<UIExperienceBadges>();
+
         public void InitForEditor()
         {
             InitForCurrentProject(PlayerBadgeBlock.AlreadyWonInThisGame, Loc.Get("Badges_FakeSessionName"));
@@ -47,6 +53,8 @@
         /// </summary>
         private void InitForCurrentProject(HashSet<string> ActiveBadges, string sessionName = null)
         {
+            ClearExperienceBadges();
+
             Project project = VTSEngine.Instance.Project;
             if (!string.IsNullOrEmpty(sessionName))
             {
@@ -57,32 +65,48 @@
         }
 
         /// <summary>
-        /// A selected experience locked to a known perform session is shown unless that session is
-        /// local, and an unlocked one is labelled as local files. In every other case, including no
-        /// selection or an unknown session, each session's non-web, unlocked projects with at least
-        /// one badge are listed. In the editor the session table is empty, so that last step adds
-        /// nothing.
+        /// Shows the badges of the selected experience and of no other, whatever is known about the
+        /// session it belongs to.
         /// </summary>
         private void InitForOneExperience(ProjectInfoController experience)
         {
-            Dictionary<int, SessionController> sessionControllers = (VTSInfos.Editor ? new Dictionary<int, SessionController>() : PlayerProjectManager.Instance.SessionControllerList);
-            if (experience != null && experience.PerformLocked && sessionControllers.TryGetValue(experience.PerformProject.SessionId.Value, out var experienceSession))
-            {
-                if (!experienceSession.IsLocalSession)
-                {
-                    AddExperienceBadges(experience, experienceSession.Name);
-                }
-
-                return;
-            }
-
-            if (experience != null && !experience.PerformLocked)
-            {
-                AddExperienceBadges(experience, Loc.Get("LocalFiles"));
-                return;
-            }
-
-            foreach (SessionController session in sessionControllers.Values)
+            ClearExperienceBadges();
+            AddExperienceBadges(experience, GetSessionLabel(experience));
+        }
+
+        /// <summary>
+        /// An experience that is not locked to a perform session, or whose session is local, is
+        /// labelled as local files. One whose session is unknown gets no label.
+        /// </summary>
+        private string GetSessionLabel(ProjectInfoController experience)
+        {
+            if (!experience.PerformLocked)
+            {
+                return Loc.Get("LocalFiles");
+            }
+
+            if (!GetSessionControllers().TryGetValue(experience.PerformProject.SessionId.Value, out var experienceSession))
+            {
+                return null;
+            }
+
+            return experienceSession.IsLocalSession ? Loc.Get("LocalFiles") : experienceSession.Name;
+        }
+
+        private Dictionary<int, SessionController> GetSessionControllers()
+        {
+            return VTSInfos.Editor ? new Dictionary<int, SessionController>() : PlayerProjectManager.Instance.SessionControllerList;
+        }
+
+        /// <summary>
+        /// Lists each session's non-web, unlocked projects with at least one badge. In the editor the
+        /// session table is empty, so nothing is listed.
+        /// </summary>
+        private void InitForAllExperiences()
+        {
+            ClearExperienceBadges();
+
+            foreach (SessionController session in GetSessionControllers().Values)
             {
                 foreach (ProjectInfoController projectInfoController in session.ProjectInfoControllerList)
                 {
@@ -119,11 +143,32 @@
         {
             UIExperienceBadges experienceBadges = Prefabs.Instantiate<UIExperienceBadges>();
             _experienceList.AddChildNormalized(experienceBadges);
+            _panels.Add(experienceBadges);
             return experienceBadges;
         }
 
         /// <summary>
-        /// Logs the badge view, then adds panels to _experienceList for the current run mode.
+        /// Removes the panels of the previous fill and leaves other children of _experienceList
+        /// alone. Destroy only takes effect at the end of the frame, so each panel is hidden first
+        /// to keep it out of the layout until then.
+        /// </summary>
+        private void ClearExperienceBadges()
+        {
+            foreach (UIExperienceBadges panel in _panels)
+            {
+                if (panel != null)
+                {
+                    panel.gameObject.SetActive(false);
+                    Destroy(panel.gameObject);
+                }
+            }
+
+            _panels.Clear();
+        }
+
+        /// <summary>
+        /// Logs the badge view, then fills _experienceList for the current run mode. Calling it again
+        /// replaces the panels, for example after the selection has changed.
         /// </summary>
         public void Init()
         {
@@ -135,7 +180,15 @@
             }
             else if (VTSInfos.PlayerMulti)
             {
-                InitForOneExperience(VTSPlayerMulti.Instance.Selected);
+                ProjectInfoController selected = VTSPlayerMulti.Instance.Selected;
+                if (selected != null)
+                {
+                    InitForOneExperience(selected);
+                }
+                else
+                {
+                    InitForAllExperiences();
+                }
             }
             else if (ScormWrapper.Exists && ScormWrapper.Instance.IsInit)
             {
